WaitForLog in the game test harness looks at every line logged since the game booted. A test that performs an action and then waits for the server's reply can pass on a matching line left over from an earlier action. For example, clicking a chest cell and waiting for "RECV: STCSendChestAvailable" succeeds at once if any chest reply arrived earlier in the run. The wait should only count lines logged since the action the test just took, while still catching replies that arrive during that command or during later waits. Checks built on it then really prove something.

Today WaitForLog hands UnityPlayer.RunUntil the condition Log.Any(l => l.Contains(text)). Log is the run's ConcurrentQueue, filled by OnLog from Debug.logged and never emptied. So the condition covers the whole history of the run. If a matching line already exists when the wait starts, the condition is probably true on its first check and the wait returns true without running a useful frame. The helper cannot tell "the reply to what I just did" from "some reply this run saw before".

That matters because every caller of WaitForLog uses it as the proof that an action worked. The item tests click a chest cell and then assert WaitForLog("RECV: STCSendChestAvailable", 5). Say the log holds 120 lines and one of them is a chest reply from an earlier step. If the click does nothing, the old code still finds that line and the assertion passes. With the change, the click sets the mark to 120. Only lines from index 120 on are searched, so the wait fails after its 5 seconds unless a fresh reply arrives. The check becomes as strict as it reads.

The cause is that the harness has no notion of when the last action happened. Do is the one place every action passes through, whether a test calls it directly or through LoginAs, GoNear or CraftAtAnvilByPaying. So Do is where the harness should note where the log stood. I keep an int mark. Do sets it to Log.Count just before running a command, and WaitForLog searches Log.Skip(mark). The queue is append-only and enumerating it takes a snapshot, so skipping the first mark entries yields exactly the lines that came after the mark.

The mark has to be taken before the command runs, not when WaitForLog starts. A click or key press may run a frame inside the command, and a reply logged then would be lost if the span began later. Taking the count first also keeps lines that other threads enqueue while the command runs, since they land after the counted position.

Wait commands need special treatment. "wait 0.5" and "wait 0.2" only let frames pass, and GoNear and CraftAtAnvilByPaying use them right after an action. A test may also write Do("click …"), then Do("wait 1"), then WaitForLog(…). If a wait moved the mark, the reply that arrived during that wait would fall before the mark and the test would fail for no reason. So a command whose first word is exactly "wait" leaves the mark alone. Every other command (type, click, call, key) moves it. I compare the first token after TrimStart and a split on spaces, so a leading space does not hide a wait.

Another option is to clear Log at each action. That would break tests that read the whole log on purpose. The world tests assert the log never holds a NullReferenceException, and the pet tests scan game.Log directly. Log therefore stays complete and public, and only WaitForLog narrows its view. I add a short summary to Log saying it holds every line since the boot, to make that split clear. A third option is to have WaitForLog take the count when it starts. That misses replies logged during the command itself, which is the common case after a click.

I also check the helpers built on Do. In GoNear, the GoToRoom call moves the mark and the wait after it does not. So a WaitForLog after GoNear still sees what the room change logged during that wait or the following WaitFor. After CraftAtAnvilByPaying the mark sits at the pay click, which is where a test would expect the craft reply. LoginAs ends on the login click followed by a WaitFor. Lines logged during that WaitFor come after the click, so a later WaitForLog for the login reply still finds them.

Before any Do the mark is zero, so WaitForLog behaves as before from boot to the first action. A boot test on a bare port that waits for a connection message is therefore unaffected. A restarted run is a new GameRun with a fresh Log and a zero mark, so Restart needs nothing extra. Calling WaitForLog does not move the mark. Two waits in a row for two replies to one action both search the same span, even if the second reply arrived while the first wait was running.

One case really does change: a test that waits for a line logged before its most recent non-wait command. Under the new rule that line no longer counts. That is the point of the fix, and such a test can read Log directly if it means the whole history. The Log field, the signatures of WaitForLog and Do, and the text Do returns all stay the same, so every current call still compiles.

The skip's declared return type needs IEnumerable from System.Collections.Generic, so I add that import. I put the filtered view behind a small private method so the condition inside WaitForLog stays readable. The wait test becomes a private static method next to Do, and each gets a summary in the file's style.

A test of the harness should pin down three things. A line logged before an action does not satisfy a WaitForLog issued after it. A reply logged during a "wait" command that follows the action still satisfies it. Log itself still holds every line since the boot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -12,10 +13,17 @@
 /// <summary>Boots the game in-process the way the start does, and drives it with the start's commands.</summary>
 public sealed class GameRun : IDisposable
 {
+    /// <summary>Every line the game logged since this run booted, in order.</summary>
     public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
     public readonly string DataFolder;
     private readonly StringWriter m_Out = new StringWriter();
     private readonly Commands m_Commands;
+
+    /// <summary>
+    /// How many lines the log held when the last command that acts on the game began; the lines
+    /// before it answer earlier actions. Waits do not move it, as they only let frames run.
+    /// </summary>
+    private int m_LogMark;
 
     /// <summary>The server stand-in this run plays against (null when started on a bare port).</summary>
     public GameServerHost Server { get; private set; }
@@ -89,16 +97,34 @@
 
     private void OnLog(string line, LogType type) => Log.Enqueue(line);
 
-    /// <summary>Runs paced frames until a log line contains the text; false after the time limit.</summary>
-    public bool WaitForLog(string text, float seconds = 20f) => UnityPlayer.RunUntil(() => Log.Any(l => l.Contains(text)), seconds);
+    /// <summary>
+    /// Runs paced frames until a line logged since the last command that acts on the game (or since
+    /// the boot, before any) contains the text; false after the time limit. Lines answering earlier
+    /// actions do not count, so a reply that came before the action cannot pass for its answer.
+    /// </summary>
+    public bool WaitForLog(string text, float seconds = 20f) => UnityPlayer.RunUntil(() => LogSinceLastAction().Any(l => l.Contains(text)), seconds);
+
+    /// <summary>The lines logged since the last command that acts on the game began.</summary>
+    private IEnumerable<string> LogSinceLastAction() => Log.Skip(m_LogMark);
+
     public bool WaitFor(Func<bool> condition, float seconds = 20f) => UnityPlayer.RunUntil(condition, seconds);
     public string Screen(string path = "") => Commands.Show(path);
+
+    /// <summary>
+    /// Runs one of the start's commands and returns what it printed. A command other than a wait
+    /// starts a new span of the log for WaitForLog, taken before it runs so its own lines count.
+    /// </summary>
     public string Do(string command)
     {
+        if (!IsWait(command))
+            m_LogMark = Log.Count;
         m_Out.GetStringBuilder().Clear();
         m_Commands.Run(command);
         return m_Out.ToString();
     }
+
+    /// <summary>True for the commands that only let frames run ("wait 0.5") and do nothing to the game.</summary>
+    private static bool IsWait(string command) => command.TrimStart().Split(' ')[0] == "wait";
 
     public void Dispose()
     {
